The memo tree tests mostly check what a file job produced, not what it was supposed to leave alone. Copying a folder is never checked to keep its source. Cutting a memo is never checked to carry its text. A refused rename is never checked to keep the folder. A delete answered No is never checked to spare the memo inside. The new-memo test picks out the created file with a suffix match, so a legitimate name ending in "m.txt" would break it. These tests should pin down both sides of every job, so that a regression that damages the source fails them.

These tests drive the tree through the App helper and then look at the file system, the nodes, the editor and the collected messages. Each file or folder job is mostly checked from one side. The new memo is looked for. The renamed folder is looked for. The pasted copy is looked for. The moved memo's old path is checked to be empty. What the job should have left untouched is rarely checked. A broken implementation that copies by moving, saves into a recreated old folder, or clobbers the memo next to a new one would still pass most of these assertions.

The clearest fault is in the new-memo test. It finds the created file with Single( p => !p.EndsWith( "m.txt" ) ) over the full paths in sub. That filter is a suffix match on the whole path, not a comparison with the file name m.txt. A new memo named, say, "New Item.txt" ends in "m.txt". It would be filtered out, Single would find nothing and throw, and the test would fail although the form behaved correctly. The opposite mistake slips through as well. If Ctrl+N overwrote sub/m.txt instead of creating a file beside it, the directory would hold one file. Single would throw an InvalidOperationException, which reads like a test bug rather than a clear statement that the old memo was lost.

I want the files in sub listed once, asserted to number exactly two, and the created one picked by Path.GetFileName( p ) != "m.txt". Comparing the file name exactly is the point of the filter, so this is better than tightening the suffix to "\\m.txt". With the count check, the overwrite case fails on Assert.Equal( 2, files.Length ) with a readable message. I also read sub/m.txt back and expect "old", and I expect the created file to be empty on disk, matching the empty editor. The new node must be findable under sub by the created file's name without extension, which is how Node addresses memos.

The rename test says in a comment that after the empty name is refused the folder keeps its name, but nothing asserts it. Only the message list is checked. I add checks that sub/m.txt still exists and that the selected node path is still the sub folder. After the real rename, I check that the old sub folder is gone from disk and that Node( "sub" ) is null. I also check that the message list still holds only the one refusal, since a successful rename has no reason to add a message.

In the test that renames the open memo's folder, saving is checked only through the contents of renamed/m.txt. A save that wrote to the old path after recreating sub would also leave renamed/m.txt holding its earlier text, so this half is covered. Writing to both places would not be caught, though. So I assert that sub does not exist after the save and that renamed holds exactly one file.

In the delete test, answering No is checked only by the folder still existing. The contents could be emptied and that check would still pass. I read sub/m.txt back and expect "text". I check that the editor still shows "text", because the memo was opened before the folder was selected. I also check that the selection is still the sub folder. After the Yes answer, the folder is checked on disk but not in the tree, so I add Assert.Null( app.Node( "sub" ) ).

The copy-and-cut test has the biggest gap in intent. Copying is never verified to be a copy. If paste moved the folder, other/sub/deep/d.txt would still read "d", and the later steps that select "sub" would be the only, indirect, signal. I read back the original sub/deep/d.txt, the copied other/sub/m.txt and the untouched other/o.txt. For the cut, the old path is checked to be gone, but the new file's contents are never read. The editor text "m" comes from the open document, not the disk. So I read root/m.txt back and expect "m". I check that the new node exists at the root, and that sub/deep/d.txt is untouched, because only the memo was cut.

Two example runs show the change. Suppose Ctrl+N creates "New Item.txt". Today's filter drops it, because the path ends in "m.txt", and Single throws. With the name comparison, the list holds m.txt and New Item.txt, the count is 2, and created resolves to New Item.txt. Now suppose a faulty paste that moves sub into other. Today the first block passes, because other/sub/deep/d.txt reads "d". With the new checks, reading sub/deep/d.txt throws DirectoryNotFoundException and the test fails right at the copy.

I am careful not to loosen anything. Every existing assertion stays, including the exact message lists and the count of three in the delete test. The new checks sit next to the step they describe. The comments that describe the new-memo lookup are updated to match the name comparison. Everything new uses Path, File and Directory from System.IO, which is already imported, and the App members the tests already call in the same way.

@@ -97,11 +97,20 @@
 				// Ctrl+N in the tree creates a new memo next to the selected one, in sub.
 				app.Press( app.Tree, Keys.Control | Keys.N );
 
-				// The new memo is found as the only file in sub other than m.txt.
-				string created = Directory.GetFiles( Path.Combine( app.Root, "sub" ) ).Single( p => !p.EndsWith( "m.txt" ) );
+				// The new memo is found as the only file in sub other than m.txt. Files are told
+				// apart by their whole name, so a new name that merely ends in m.txt is still found,
+				// and a new memo written over m.txt shows up as a missing second file.
+				string[] files = Directory.GetFiles( Path.Combine( app.Root, "sub" ) );
+				Assert.Equal( 2, files.Length );
+				string created = files.Single( p => Path.GetFileName( p ) != "m.txt" );
 				Assert.EndsWith( ".txt", created );
 				Assert.Equal( created, app.Form.SelectedNodePath );
 				Assert.Equal( "", app.Editor.Document.Text );
+				// The memo that was open before keeps its text, the new one is empty on disk, and
+				// it has its own node in sub.
+				Assert.Equal( "old", File.ReadAllText( Path.Combine( app.Root, "sub", "m.txt" ) ) );
+				Assert.Equal( "", File.ReadAllText( created ) );
+				Assert.NotNull( app.Node( "sub", Path.GetFileNameWithoutExtension( created ) ) );
 			}
 		}
 
@@ -126,8 +135,15 @@
 				// An empty name is refused with a message, and the folder keeps its name.
 				app.Rename( "" );
 				Assert.Equal( new[] { KotoliForm.InvalidDirectoryNameMessage }, app.Messages );
+				Assert.True( File.Exists( Path.Combine( app.Root, "sub", "m.txt" ) ) );
+				Assert.Equal( Path.Combine( app.Root, "sub" ), app.Form.SelectedNodePath );
 				app.Rename( "renamed" );
 				Assert.True( File.Exists( Path.Combine( app.Root, "renamed", "m.txt" ) ) );
+				// The old folder is gone from the disk and from the tree, and a good name adds no
+				// message.
+				Assert.False( Directory.Exists( Path.Combine( app.Root, "sub" ) ) );
+				Assert.Null( app.Node( "sub" ) );
+				Assert.Equal( new[] { KotoliForm.InvalidDirectoryNameMessage }, app.Messages );
 				Assert.Equal( Path.Combine( app.Root, "renamed" ), app.Form.SelectedNodePath );
 				// The renamed folder's child nodes carry the new path in their Tag.
 				Assert.Equal( Path.Combine( app.Root, "renamed", "m.txt" ), app.Node( "renamed", "m" ).Tag );
@@ -147,6 +163,9 @@
 				app.Editor.Document.Text = "saved";
 				app.Click( "miFileSave" );
 				Assert.Equal( "saved", File.ReadAllText( Path.Combine( app.Root, "renamed", "m.txt" ) ) );
+				// Saving does not bring the old folder back, and no second copy is written.
+				Assert.False( Directory.Exists( Path.Combine( app.Root, "sub" ) ) );
+				Assert.Single( Directory.GetFiles( Path.Combine( app.Root, "renamed" ) ) );
 			}
 		}
 
@@ -162,10 +181,15 @@
 				app.Answer( DialogResult.No );
 				app.Press( app.Tree, Keys.Delete );
 				Assert.True( Directory.Exists( Path.Combine( app.Root, "sub" ) ) );
+				// Nothing inside it is touched either, and the open memo and the selection stay.
+				Assert.Equal( "text", File.ReadAllText( Path.Combine( app.Root, "sub", "m.txt" ) ) );
+				Assert.Equal( "text", app.Editor.Document.Text );
+				Assert.Equal( Path.Combine( app.Root, "sub" ), app.Form.SelectedNodePath );
 
 				app.Answer( DialogResult.Yes );
 				app.Click( "bvDeleteNode" );
 				Assert.False( Directory.Exists( Path.Combine( app.Root, "sub" ) ) );
+				Assert.Null( app.Node( "sub" ) );
 				Assert.Equal( app.Root, app.Form.SelectedNodePath );
 				Assert.Equal( "", app.Editor.Document.Text );	//	the open memo went with it
 
@@ -192,6 +216,10 @@
 				app.Select( "other" );	//	collapsed
 				app.Click( "bvPaste" );
 				Assert.Equal( "d", File.ReadAllText( Path.Combine( app.Root, "other", "sub", "deep", "d.txt" ) ) );
+				Assert.Equal( "m", File.ReadAllText( Path.Combine( app.Root, "other", "sub", "m.txt" ) ) );
+				// Copying leaves the source folder and the target's own memo in place.
+				Assert.Equal( "d", File.ReadAllText( Path.Combine( app.Root, "sub", "deep", "d.txt" ) ) );
+				Assert.Equal( "o", File.ReadAllText( Path.Combine( app.Root, "other", "o.txt" ) ) );
 				// The pasted copy becomes the selected node, even though the target folder was
 				// collapsed.
 				Assert.Equal( Path.Combine( app.Root, "other", "sub" ), app.Form.SelectedNodePath );
@@ -211,6 +239,10 @@
 				// A cut memo pasted at the root is moved, not copied.
 				app.Press( app.Tree, Keys.Control | Keys.V );
 				Assert.False( File.Exists( Path.Combine( app.Root, "sub", "m.txt" ) ) );
+				// The moved file carries its text, and only the memo left sub.
+				Assert.Equal( "m", File.ReadAllText( Path.Combine( app.Root, "m.txt" ) ) );
+				Assert.True( File.Exists( Path.Combine( app.Root, "sub", "deep", "d.txt" ) ) );
+				Assert.NotNull( app.Node( "m" ) );
 				Assert.Equal( Path.Combine( app.Root, "m.txt" ), app.Form.SelectedNodePath );
 				// The moved memo stays open, and its old node is gone from the tree.
 				Assert.Equal( "m", app.Editor.Document.Text );
